When the step list is rebuilt and the step that was selected no longer exists, the selection jumps to the first row. On a long shaft the user loses their place and has to find it again. The selection should stay at the same position, or move to the last row if the list is now shorter, and the current step should match it. Switching between outer and inner steps should still fall back to the first row.

LoadList remembers CurrentId before it rebuilds the rows and afterwards looks for a step with that id. If FindIndex gives -1, the row becomes 0, whatever row the user was on. The check that follows, comparing SelectedRow with RowCount, looks meant to keep a selection near the end of a shortened list. It cannot help here, because by then the row is either a found index or 0. The old position is never read, so there is nothing to clamp.

I want the position kept as a second choice after the id. The id has to stay first, because a step that was moved, or that has a new neighbour above it, should still be followed to its new row. Only when the id is gone does the previous row become the best guess, and it has to be read from ElementList before the rebuild. Choosing a neighbour in whatever code removes a step would be the alternative, but then every path that drops a step would need the same rule. LoadList is where the missing id is noticed, so one rule there covers them all.

A row number only means something within the same list of steps. After a switch from outer to inner steps, row 5 of one list says nothing about the other. The selector alone cannot reveal the switch, because it probably already shows the new location when LoadList runs. I therefore record the location each time rows are filled and compare it with the selector on the next load. The record starts empty, so a first load with an unknown id still lands on row 0, as does a load where nothing was selected before. When ReloadList is false the method returns early, so the record keeps describing the rows that remain.

Moving the highlight is not enough. ButtonsEnable runs right after the change scope closes, and as far as I know it combines the list's row with the shaft's current step. If the geometry still held the missing id, the two could disagree. So when the position is kept I also call SetSelectedStepIdByIndex with the chosen row. I leave the fall back to row 0 without that call, as it is today. Whether the removal code in the dialog handler already picks another id before reloading still has to be checked; if it does, the id is found and this rule stays out of the way.

Take four steps with row 2 selected, and that step disappears. Today the three remaining rows come back with row 0 selected; with the new rule row 2 stays selected, which is now the step that followed. If row 3 was selected and its step goes, today gives 0 and the new rule gives 2, the last row. A test should pin both, along with the current id matching the row, a surviving id winning over the old position, and a location switch with an unknown id giving row 0.

@@ -39,6 +39,10 @@
         /// When false, LoadList returns at once and leaves the rows as they are.
         /// </summary>
         internal bool ReloadList { get; set; } = true;
+        /// <summary>
+        /// Location whose steps fill the rows now; null until LoadList fills them for the first time.
+        /// </summary>
+        private StepLocation? LoadedLocation { get; set; }
         /// <summary>
         /// Matches the five headers and five width coefficients set in SetHeaderOfList.
         /// </summary>
@@ -203,6 +207,10 @@
             // Captured before the rebuild so the selection can be restored to the same step by id
             // rather than by position.
             int oldId = handler.Shaft.Input.Geometry.CurrentId;
+            // The old position is the second choice when that step is gone. It means nothing for
+            // the steps of the other location, so it is used only if the location is the same.
+            int previousRow = ElementList.SelectedRow;
+            bool isSameLocation = LoadedLocation == StepLocationSelect.SelectedEnum;
             using (ElementList.SuppressEvents())
             using (ElementList.StartChangesScope())
             {
@@ -235,18 +243,22 @@
                     }
                 }
                 // FindIndex gives -1 when no step has the old id, for example after that step was
-                // removed; the next check then selects row 0.
-                ElementList.SelectedRow = stepList.List.FindIndex(it => it.Id == oldId);
-                if (ElementList.SelectedRow == -1 && ElementList.RowCount != 0)
-                {
-                    ElementList.SelectedRow = 0;
-                }
-                // Clamps a selection one past the end to the last row, e.g. SelectedRow 4 with
-                // RowCount 4 becomes 3.
-                if (ElementList.SelectedRow == ElementList.RowCount)
-                {
-                    ElementList.SelectedRow = ElementList.RowCount - 1;
-                }
+                // removed.
+                int selectedRow = stepList.List.FindIndex(it => it.Id == oldId);
+                if (selectedRow == -1 && isSameLocation && previousRow >= 0)
+                {
+                    // Keeps the position, clamped to the last row: previousRow 3 with RowCount 3
+                    // becomes 2.
+                    selectedRow = previousRow < ElementList.RowCount ? previousRow : ElementList.RowCount - 1;
+                    // The geometry still holds the missing id, so it is moved to the chosen step.
+                    handler.Shaft.Input.Geometry.SetSelectedStepIdByIndex(selectedRow);
+                }
+                else if (selectedRow == -1)
+                {
+                    selectedRow = 0;
+                }
+                ElementList.SelectedRow = selectedRow;
+                LoadedLocation = StepLocationSelect.SelectedEnum;
             }
             // Runs after the change scope closes, using the final selection.
             ButtonsEnable(handler);
